A row of the branch assignment calculation has a place for the shortage, percentage, calculated share and final assignment, but it works none of them out, so all of that arithmetic is left to whoever fills the row. We want a row to derive its shortage on request: demand orders plus forecast, less stock and transit, never negative. We also want a quantity of one article shared among its branch rows by shortage and assignment factor, in multiples of a given smallest unit, never above a shortage, reporting what is left over. Plain reading, writing and serialization stay as they are.

The class describes itself as a holder of values. Its header says that each property reads and writes its own backing field with no checks, and that any relation among the quantities has to be kept by the code that fills the object. The accessors around Transito, Pronostico and Faltante bear that out: a setter stores the value and nothing else happens. Yet the columns are clearly tied to each other, since a shortage depends on demand and stock, and an assignment depends on the shortage.

The cost is that a row can contradict itself without anyone noticing. Take Existencia 10, Transito 5, PedidosDemanda 8 and Pronostico 20. Under the present lines Faltante reads 0 until someone stores something there, because decimal fields start at zero. That zero looks exactly like a branch that needs nothing. Under the new lines, asking the row to calculate gives 28 minus 15, so Faltante becomes 13.

I don't want to put this arithmetic into the setters or turn Faltante into a computed getter. Faltante is a DataMember with a setter, so a deserialized row must keep the value it carried, and callers probably store their own figure there. An explicit CalcularFaltante method leaves those paths alone: nothing is recalculated unless it is asked for. The same reasoning keeps the sharing step separate, reading Faltante as it stands instead of recomputing it first, so that a figure set by hand is respected.

How demand is formed is a real choice. PedidosDemanda and Pronostico could be added, or the larger could be taken. I add them, because they are stored as two separate quantities and nothing in the class says that one already contains the other. Anyone whose forecast already includes the orders can go on storing Faltante directly and still use the sharing step. That assumption is the one to confirm with whoever owns the planning rules.

Sharing needs several rows at once, so it can't be an instance calculation. I make it a static method, Repartir, on the row type, taking the rows, the quantity and the smallest unit that may be assigned. The unit is a parameter because the quantities are decimal: 1 suits pieces, while 0.001 suits something sold by weight. Fixing whole numbers inside the class would be wrong for the second case.

Each row's weight is its shortage, cut down to whole units, times FactorDeAsignacion. Three existing columns then get distinct meanings. Porcentaje is the row's part of the total weight on a 0 to 100 scale, CalculoAsignacion is the unrounded proportional share of the quantity, and Asignacion is the figure after rounding and limiting to the shortage. Keeping the unrounded share lets a reader see why the final number differs.

The limit is where a simple proportional split fails. Suppose one branch lacks 10 with factor 2, another lacks 30 with factor 1, and 35 units are available. The weights are 20 and 30, so the plain shares are 14 and 21. The first branch would receive 4 more than it lacks, and cutting it to 10 without passing the rest on would strand 4 units that the second branch needs.

I solve that by visiting rows from the highest factor to the lowest and giving each one its share of what remains, against the weight that remains. A row's share exceeds its shortage first where the factor is highest, so surplus from a limited row always flows to rows still to be visited. In the example the first row takes 10, leaving 25 units and weight 30, and the second takes all 25. Nothing is left over, while Porcentaje reads 40 and 60 and CalculoAsignacion reads 14 and 21. One pass is enough, with no repeated redistribution.

Rounding gets the same benefit. With three rows that each lack 5 at factor 1, and 10 units to share, rounding each share of 3.33 separately would hand out 9. Working from the remainder, the first gets 3, the second gets 3.5 rounded to 4, and the last gets 3, which makes 10. Rounding is to the nearest unit with midpoints away from zero, not the banker's rounding that Math.Round uses by default, because here a half should always go the same way. Rows with equal factors keep the order they are passed in, since OrderByDescending is stable, so the result is repeatable.

The last weighted row deserves care. Its weight should equal the remaining weight, but a factor with many decimal places may leave a minute difference after repeated subtraction. When the row's weight is at or above what remains, it is simply offered the whole remainder, which also avoids dividing by a remaining weight that has drifted to zero. Rows with zero weight never reach the division at all.

Zero needs its own treatment because it is also the unfilled value. A row whose factor is never set has weight zero and receives nothing, and I say so beside the quantity fields, as it is the likeliest surprise. A negative factor or a negative stored shortage also counts as zero. If no row has weight, the three result columns become 0 and the whole quantity comes back. A quantity that isn't a multiple of the unit keeps its odd part in the returned leftover: 10.5 with unit 1 can assign at most 10.

A negative quantity or a unit of zero or less has no sensible meaning, so both raise ArgumentOutOfRangeException before any row is touched. The rows are expected to belong to the same article; I document that instead of comparing Articulo, because two rows may well hold separate instances of the same article and the class offers no basis for matching them. Cobertura, CampoT, the classification and the modification date take no part in either calculation.

The contract stays put. Everything new is a method, and none of it carries DataMember, so no serialized member appears. I prefer methods to extra read-only properties also because a grid or mapper that walks public properties would otherwise pick up new columns. The header has to change, since it would no longer be true that the class only stores values, and the file needs the generic collections and LINQ namespaces. LINQ must be available to the project, which is probably so but should be checked in the build.

Tests should pin the 13 from the shortage example and a 0 where stock exceeds demand. For sharing, I would fix the 10 and 25 case, the 3, 4 and 3 case, and a quantity above the total shortage, where every weighted row is filled and the difference is returned. A fractional unit, a zero factor and both rejected arguments complete the set. One general check is worth having too: the assigned amounts plus the returned leftover equal the quantity passed in.

@@ -1,13 +1,16 @@
 /*
  * Carries one row of a per-branch stock-assignment calculation for a single article: its
  * identifiers (Id, Clave), the owning company, branch, inventory account and article, then a set
- * of decimal quantities and a modification date. The class only stores values. Each property reads
- * and writes its own backing field with no checks, so any relation among the quantities has to be
- * kept by the code that fills the object. Only members marked DataMember take part in
+ * of decimal quantities and a modification date. Each property reads and writes its own backing
+ * field with no checks, so a row holds whatever it is given until a calculation is asked for:
+ * CalcularFaltante derives the shortage of one row, and Repartir shares a quantity of the article
+ * among the rows of its branches. Only members marked DataMember take part in
  * data-contract serialization, and that serializer builds instances without running either
  * constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -28,7 +31,8 @@
         private ArticuloServicio _articulo;
         /// <summary>
         /// The quantity fields are decimal and start at zero, so an unfilled row reads as zero
-        /// rather than as missing.
+        /// rather than as missing. A row whose FactorDeAsignacion is left at zero therefore receives
+        /// nothing from Repartir.
         /// </summary>
         private decimal _existencia;
         private decimal _transito;
@@ -100,6 +104,14 @@
             set { _transito = value; }
         }
 
+        /// <summary>
+        /// What the branch already counts on: its stock plus what is in transit.
+        /// </summary>
+        private decimal Disponible()
+        {
+            return _existencia + _transito;
+        }
+
         [DataMember]
         public decimal PedidosDemanda
         {
@@ -114,6 +126,14 @@
             set { _pronostico = value; }
         }
 
+        /// <summary>
+        /// What the branch needs: demand orders and forecast are taken as separate amounts and added.
+        /// </summary>
+        private decimal Demanda()
+        {
+            return _PedidosDemanda + _pronostico;
+        }
+
         [DataMember]
         public decimal Faltante
         {
@@ -121,6 +141,28 @@
             set { _faltante = value; }
         }
 
+        /// <summary>
+        /// Sets Faltante to the demand that stock and transit do not cover, never below zero. For
+        /// example, Existencia 10, Transito 5, PedidosDemanda 8 and Pronostico 20 give 13.
+        /// </summary>
+        public void CalcularFaltante()
+        {
+            _faltante = Math.Max(0m, Demanda() - Disponible());
+        }
+
+        /// <summary>
+        /// The most this row may be assigned: Faltante cut down to a multiple of the smallest unit.
+        /// </summary>
+        private decimal FaltanteEnUnidades(decimal unidadMinima)
+        {
+            if (_faltante <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Floor(_faltante / unidadMinima) * unidadMinima;
+        }
+
         [DataMember]
         public ClasificacionVentaTipos ClasificacionProductos
         {
@@ -142,6 +184,14 @@
             set { _factorDeAsignacion = value; }
         }
 
+        /// <summary>
+        /// Weight of the row when a quantity is shared; a negative factor counts as zero.
+        /// </summary>
+        private decimal PesoDeReparto(decimal unidadMinima)
+        {
+            return Math.Max(0m, _factorDeAsignacion) * FaltanteEnUnidades(unidadMinima);
+        }
+
         [DataMember]
         public decimal Asignacion
         {
@@ -149,6 +199,25 @@
             set { _asignacion = value; }
         }
 
+        /// <summary>
+        /// Sets Asignacion to this row's part of what remains to be shared, rounded to the smallest
+        /// unit and limited to the shortage.
+        /// </summary>
+        private void Asignar(decimal restante, decimal pesoRestante, decimal unidadMinima)
+        {
+            decimal peso = PesoDeReparto(unidadMinima);
+            if (peso == 0m)
+            {
+                _asignacion = 0m;
+                return;
+            }
+
+            // The last row with weight is offered everything that remains.
+            decimal parte = peso >= pesoRestante ? restante : restante * peso / pesoRestante;
+            decimal unidades = Math.Round(parte / unidadMinima, MidpointRounding.AwayFromZero);
+            _asignacion = Math.Min(unidades * unidadMinima, FaltanteEnUnidades(unidadMinima));
+        }
+
         [DataMember]
         public decimal Porcentaje
         {
@@ -161,6 +230,17 @@
         {
             get { return _calculoAsignacion; }
             set { _calculoAsignacion = value; }
+        }
+
+        /// <summary>
+        /// Sets Porcentaje (0 to 100) and CalculoAsignacion to the plain proportional share, before
+        /// any rounding or limit.
+        /// </summary>
+        private void FijarProporcion(decimal cantidad, decimal pesoTotal, decimal unidadMinima)
+        {
+            decimal proporcion = pesoTotal > 0m ? PesoDeReparto(unidadMinima) / pesoTotal : 0m;
+            _porcentaje = proporcion * 100m;
+            _calculoAsignacion = cantidad * proporcion;
         }
 
         [DataMember]
@@ -205,5 +285,42 @@
             _id = id;
             _clave = clave;
         }
+
+        /// <summary>
+        /// Shares cantidad among the branch rows of one article, by Faltante and FactorDeAsignacion,
+        /// and returns what could not be assigned. Sets Porcentaje, CalculoAsignacion and Asignacion
+        /// in every row; Asignacion is a multiple of unidadMinima and never exceeds Faltante.
+        /// For example, 35 units for shortages of 10 (factor 2) and 30 (factor 1) give 10 and 25.
+        /// </summary>
+        public static decimal Repartir(IEnumerable<AsignacionSurtidoCalculoProductosSucursal> renglones, decimal cantidad, decimal unidadMinima)
+        {
+            if (cantidad < 0m)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+            if (unidadMinima <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("unidadMinima");
+            }
+
+            // The highest factors reach their limit first, so what they cannot take goes to the rest.
+            List<AsignacionSurtidoCalculoProductosSucursal> ordenados =
+                renglones.OrderByDescending(r => r._factorDeAsignacion).ToList();
+            decimal pesoTotal = ordenados.Sum(r => r.PesoDeReparto(unidadMinima));
+
+            decimal restante = Math.Floor(cantidad / unidadMinima) * unidadMinima;
+            decimal pesoRestante = pesoTotal;
+            decimal asignado = 0m;
+            foreach (AsignacionSurtidoCalculoProductosSucursal renglon in ordenados)
+            {
+                renglon.FijarProporcion(cantidad, pesoTotal, unidadMinima);
+                renglon.Asignar(restante, pesoRestante, unidadMinima);
+                restante -= renglon._asignacion;
+                pesoRestante -= renglon.PesoDeReparto(unidadMinima);
+                asignado += renglon._asignacion;
+            }
+
+            return cantidad - asignado;
+        }
     }
 }
